Collecting orders across the processing levels costs more than it should while those levels are held. Every level builds its own order list and copies everything gathered below it, and most of that copying happens inside a SafeAction, so the stages stay blocked longer as levels or orders grow. Rework the collection so that each order goes straight into the list the caller receives, once, however many levels there are. The result must stay a snapshot taken with all levels held, in level order, and a null or empty set of levels must still give an empty list.

The collector's job is to return a consistent picture of all stages. It enters the first level's SafeAction, enters the next level from inside it, and reads orders only at the deepest point, where every level is held. That nesting is right and has to stay. What is wrong is how the result travels back: the private GetOrders creates a fresh list for its own level, and each outer call adds the inner call's list to its own.

The place where this happens is what makes it matter. The line that adds the inner result to ret sits inside the lambda passed to SafeAction, so the copy is made while that level and all levels before it are still held. Only the last copy, into retOrders, happens after everything has been left. The time the first level is held therefore includes one pass over all orders per level, although a single pass is enough.

Take three levels with 10 orders in total. Today the deepest call reads 10 orders into its list, the second level copies those 10, the first level copies them again, and the public method copies them a final time. That is four lists and 40 element copies, 30 of them made while at least the first level is held. Writing directly into retOrders gives one list and 10 copies, all at the point where the three levels are held together. With one level the count goes from two lists to one.

The cause is that one recursive method does two jobs: it holds the levels and it carries the data. I want to split them. HoldLevels only enters levels, starting from an index, and runs a given action once the index reaches the end of the array. The public GetOrders supplies that action, which walks the levels and fills retOrders. The recursion then returns nothing, so there is nothing to copy on the way out.

I could keep the present shape and just pass a shared list down next to the queue. That removes the copies, but it leaves a method that takes a level, a queue it consumes and a list it fills, with the reading hidden in an else branch. The queue exists only to remember which level comes next, and an index says the same without a copy of the array and without a local called levels that shadows the field. Gathering orders level by level on the way in would also be simple, but it would read the first level before the later ones are held, and the snapshot would be lost.

The edge cases follow from the bounds. A null array still skips the whole block and yields the empty list. For an empty array, index 0 equals the length straight away, so the action runs without any SafeAction, its loop has nothing to walk, and the list stays empty. For two levels, the first is entered at index 0 and the second at index 1, and at index 2 the action runs; the order of entry is the array order, as now. Orders still come out in level order, because the loop still walks the whole field array.

Failures keep their meaning too. If a level's GetOrders throws and SafeAction lets the exception through, the caller gets the exception as before. If SafeAction happens to swallow it, the orders already read remain in the list, which is also what the nested lists give today. One small difference is that the levels to enter are now taken from the field array as the recursion reaches them, not from a copy made at the start. That matters only if someone replaces array elements during a call, which is probably never done but is worth checking where the array is built.

Nothing changes for callers. KVSInstanceService constructs the collector from its processingQueueLevels, and neither the constructor nor the public GetOrders changes its signature. The one outside need is the System namespace, for the Action type. The comments on the consumed copy and the empty queue stop being true, so they have to be reworded along with the code.

A test should use fake levels that record when SafeAction is entered and left and when GetOrders is called. With three of them it should pin down that all three are entered in array order before the first read, that none is left before the last read, and that the result lists the orders level by level without duplicates. Two more cases, a null array and an empty one, should each return an empty list that is not null.

@@ -1,6 +1,7 @@
 using Brarovo.Front.Api.Lightning.KVS.Domain.Dto.KitchenOrder;
 using Brarovo.Front.Api.LightningKVS.ProcessingPipeline.Interfaces;
 using Brarovo.Front.Api.LightningKVS.ProcessingPipeline.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.LightningKVS.ProcessingPipeline.Services
@@ -33,49 +34,41 @@
             List<KvsOrderDto> retOrders = new List<KvsOrderDto>();
             if (this.levels != null)
             {
-                // The copy is consumed as the recursion goes deeper, so the levels field itself is
-                // never modified.
-                Queue<IProcessingQueueLevel> levels = new Queue<IProcessingQueueLevel>(this.levels);
-                if (levels.Count > 0)
+                // Orders are read only when all levels are held; this gives a snapshot across
+                // stages taken together. An empty array enters no level's SafeAction and leaves
+                // the list empty.
+                this.HoldLevels(0, () =>
                 {
-                    // An empty or null array returns an empty list without entering any level's
-                    // SafeAction.
-                    retOrders.AddRange(this.GetOrders(levels.Dequeue(), levels));
-                }
+                    // The full field array is walked here, so orders come out in level order, and
+                    // each order is copied once, straight into the returned list.
+                    foreach (IProcessingQueueLevel level in this.levels)
+                    {
+                        retOrders.AddRange(level.GetOrders());
+                    }
+                });
             }
             return retOrders;
         }
 
         /// <summary>
-        /// Получение данных с указанного раздела очереди.
+        /// Выполнение действия при одновременном удержании всех разделов очереди.
         /// </summary>
-        /// <param name="level">Раздел очереди.</param>
-        /// <param name="queue">Очередь разделов очереди.</param>
-        /// <returns>Список заказов.</returns>
-        private List<KvsOrderDto> GetOrders(IProcessingQueueLevel level, Queue<IProcessingQueueLevel> queue)
+        /// <param name="index">Индекс раздела, с которого начинается удержание.</param>
+        /// <param name="action">Действие, выполняемое при удержании всех разделов.</param>
+        private void HoldLevels(int index, Action action)
         {
-            List<KvsOrderDto> ret = new List<KvsOrderDto>();
+            if (index == this.levels.Length)
+            {
+                action();
+                return;
+            }
+
             // Each level's SafeAction wraps the call for the next level, so by the innermost call
             // every level is held at once, in array order.
-            level.SafeAction(() =>
+            this.levels[index].SafeAction(() =>
             {
-                // Orders are read only when the queue is empty, which is the deepest point where
-                // all levels are held; this gives a snapshot across stages taken together.
-                if (queue.Count > 0)
-                {
-                    ret.AddRange(this.GetOrders(queue.Dequeue(), queue));
-                }
-                else
-                {
-                    // The full field array is walked here, so orders come out in level order and
-                    // not in reverse recursion order.
-                    foreach (IProcessingQueueLevel l in this.levels)
-                    {
-                        ret.AddRange(l.GetOrders());
-                    }
-                }
+                this.HoldLevels(index + 1, action);
             });
-            return ret;
         }
     }
 }
